The two VSS scripts each spell out the same WMI lookup of a shadow by its ID. Quoting is also split. `PsQuote` only doubles the apostrophes, so every call site has to add the surrounding single quotes by hand, yet its doc comment shows a fully quoted result. Give each rule a single place to live. The PowerShell text the scripts produce must stay exactly the same.

Today `CreateScript` and `DeleteScript` each contain their own copy of `Get-WmiObject Win32_ShadowCopy | Where-Object { $_.ID -eq ... }`. The only difference is the right-hand side. Create compares against the variable `$r.ShadowID`. Delete compares against a literal built as `'{{PsQuote(shadowId)}}'`. `PsQuote` itself returns only the escaped body, so the quotes that make it a PowerShell literal are typed at each hole: once around the volume root and once around the shadow id. Its comment says X:\a'b "becomes 'X:\a''b'", which is not what the method returns. Each new script has to remember both halves of the quoting rule, and the WMI lookup drifts if one copy is changed and the other is not.

I want `PsQuote` to return the whole single-quoted literal, as its comment already describes. I also want one helper that renders the lookup for a given PowerShell expression. That helper has to take an expression rather than a raw id, because Create compares against a variable and must not get quotes. Delete passes `PsQuote(shadowId)`, and the literal quoting then happens where it is defined. I am not folding both scripts into one template with a parameter for `$ErrorActionPreference`. 'Stop' versus 'SilentlyContinue' is a deliberate difference, and each script carries a doc comment explaining its choice. The helper is private and goes at the end next to `FirstLine`, with the other text helpers.

The generated scripts must come out byte-identical. For root `C:\`, Create still renders `.Create('C:\','ClientAccessible')`: `PsQuote` now yields `'C:\'` and the hole no longer adds quotes. The lookup line is still `$sc = Get-WmiObject Win32_ShadowCopy | Where-Object { $_.ID -eq $r.ShadowID }`. In the helper's ordinary interpolated string, the doubled braces produce single `{` and `}`, and `$_` passes through untouched. For a shadow id `{ABC}`, Delete renders `Where-Object { $_.ID -eq '{ABC}' }`, the same as before. A root such as `X:\a'b\` becomes `'X:\a''b\'` both before and after. A null value still becomes `''`, since the `?? ""` stays inside `PsQuote`.

Nothing outside these helpers moves. `RunPowerShell` stays public and unchanged, and other parts of the program call it directly for disk listing and `Set-Disk`. `Open` and `Dispose` keep calling `CreateScript` and `DeleteScript` with the same arguments. `PsQuote` is private, so widening what it returns breaks no caller. Its two uses in the scripts are the only places that change along with it.

A test should pin the exact text of both scripts for an ordinary root, for a root containing an apostrophe, and for a typical braced shadow id. That proves the escaping and the quote placement survived the move. The scripts are private, so such a test probably has to reach them through reflection, or they would need to be made internal with test visibility. That choice still has to be checked against how this project exposes internals to its tests.

@@ -55,8 +55,8 @@
     /// </summary>
     private static string CreateScript(string root) => $$"""
         $ErrorActionPreference='Stop'
-        $r = ([WMICLASS]'Win32_ShadowCopy').Create('{{PsQuote(root)}}','ClientAccessible')
-        $sc = Get-WmiObject Win32_ShadowCopy | Where-Object { $_.ID -eq $r.ShadowID }
+        $r = ([WMICLASS]'Win32_ShadowCopy').Create({{PsQuote(root)}},'ClientAccessible')
+        $sc = {{FindShadow("$r.ShadowID")}}
         Write-Output ('SHADOWID=' + $r.ShadowID)
         Write-Output ('DEVICE=' + $sc.DeviceObject)
         """;
@@ -66,14 +66,15 @@
     /// </summary>
     private static string DeleteScript(string shadowId) => $$"""
         $ErrorActionPreference='SilentlyContinue'
-        $sc = Get-WmiObject Win32_ShadowCopy | Where-Object { $_.ID -eq '{{PsQuote(shadowId)}}' }
+        $sc = {{FindShadow(PsQuote(shadowId))}}
         if ($sc) { $sc.Delete() }
         """;
 
     /// <summary>
-    /// Doubling ' is PowerShell's escape inside single quotes: X:\a'b becomes 'X:\a''b'.
+    /// A complete single-quoted PowerShell literal. Doubling ' is the escape inside single quotes:
+    /// X:\a'b becomes 'X:\a''b'.
     /// </summary>
-    private static string PsQuote(string value) => (value ?? "").Replace("'", "''");
+    private static string PsQuote(string value) => "'" + (value ?? "").Replace("'", "''") + "'";
 
     public static string RunPowerShell(string script)
     {
@@ -108,4 +109,11 @@
         var nl = t.IndexOfAny(['\r', '\n']);
         return nl >= 0 ? t[..nl].Trim() : t;
     }
+
+    /// <summary>
+    /// The Win32_ShadowCopy lookup shared by both scripts. <paramref name="idExpression"/> is a
+    /// PowerShell expression, either a variable such as $r.ShadowID or a literal from PsQuote.
+    /// </summary>
+    private static string FindShadow(string idExpression) =>
+        $"Get-WmiObject Win32_ShadowCopy | Where-Object {{ $_.ID -eq {idExpression} }}";
 }
